The test that reads a whole setup definition writes its sample XML to a temp file just to read it back, and leaves that file behind when deserialization fails. It should read the sample without touching the disk, still from UTF-8 bytes, so the test stays simple and clean.

ReadsASetupDefinitionWithXmlSerializer already has its sample as a string constant, SetupXml, yet it goes through the file system to use it. It builds a random path, writes the text, declares setup ahead of the using block so that the value outlives it, deserializes, and then deletes the file. Most of that is plumbing for a file nobody is interested in. File.Delete also sits after the read with no finally around it, so when Deserialize throws, for instance an InvalidOperationException on a broken mapping, the .xml file stays in the temp directory.

A try/finally would cure the leftover file but add still more plumbing. A StringReader would be the shortest replacement, but it hands the serializer characters that are already decoded, so the declared utf-8 encoding would no longer be exercised. The existing comment makes a point of the umlaut in BenötigteDateien surviving the trip through a stream, and I want to keep that. A MemoryStream over Encoding.UTF8.GetBytes(SetupXml) does so. I put it in a small private static method that returns from inside the using block, which removes the split declaration and leaves the test with one line of setup before its assertions.

The bytes are the same as before. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and GetBytes adds none either. The ö in BenötigteDateien becomes C3 B6 in both cases, and the same Deserialize overload for a Stream decodes it. With a definition the serializer rejects, the present lines throw and leave one file behind; the new ones throw the same exception and leave nothing.

Encoding needs System.Text, so that import comes in, while System.IO is still needed for MemoryStream. The comment about File.WriteAllText would become false, so its reasoning moves to the summary of the new method. No new case is needed: the assertions on setup stay as they are and keep pinning the mapping, starting with RegistryKeyName and the "true" value of WorkplaceInstallationIsPossible.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using IxveNor.Setup.Models;
 using IxveNor.Setup.Models.Enums.XmlVariables;
@@ -40,19 +41,22 @@
   <Brandings><Branding Name=""Standard"" Firmenname=""IxveNor"" Funktionsland=""D""><Farben Hauptfarbe=""#123456"" /></Branding></Brandings>
 </XmlSetup>";
 
+        /// <summary>
+        /// Reads the sample definition from its UTF-8 bytes, which match the declared encoding, so
+        /// the umlaut in BenötigteDateien reads back intact through the stream.
+        /// </summary>
+        private static XmlSetupReadModel ReadSetup()
+        {
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(SetupXml)))
+            {
+                return (XmlSetupReadModel)new XmlSerializer(typeof(XmlSetupReadModel)).Deserialize(stream);
+            }
+        }
+
         [Fact]
         public void ReadsASetupDefinitionWithXmlSerializer()
         {
-            // File.WriteAllText stores the text as UTF-8, which matches the declared encoding, so
-            // the umlaut in BenötigteDateien reads back intact through the file stream.
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            File.WriteAllText(path, SetupXml);
-            XmlSetupReadModel setup;
-            using (var stream = File.OpenRead(path))
-            {
-                setup = (XmlSetupReadModel)new XmlSerializer(typeof(XmlSetupReadModel)).Deserialize(stream);
-            }
-            File.Delete(path);
+            var setup = ReadSetup();
 
             Assert.Equal("Finanz", setup.RegistryKeyName);
             Assert.Equal("true", setup.UiOptions.WorkplaceInstallationIsPossible.Value);
